Every mode plays by the same rules today. GameConfig holds one scoring mode and one set of time settings for the whole game, and a mode's own config can only choose scenery, vehicle and per-level entries. Drift, comfort or time-based scoring therefore cannot be tied to the mode that needs it. Any scoring or time element written into a mode's XML is ignored.

A mode config should be able to give its own scoring mode and its own time settings. The game's rules should still apply to every mode that gives none. Existing configs must behave exactly as before.

GameConfigDataManager loads GameConfig once, in its private constructor, and exposes it as Config. GameConfig carries a single ScoringMode and a single TimeSettings. The rest of the game reads those through the singleton: the game manager takes its scoring mode from Config.ScoringMode and its time limit multiplier and continue increase from Config.TimeSettings. LoadGameModeConfig loads the mode's GameModeConfig and hands it to ListManager. GameModeConfig has only SceneryName, VehicleType and the level entries, so nothing a mode declares reaches the rules. The ScoringMode enum has Points, ReversedTime, Drift and Comfort, which are plainly mode-shaped, yet only one of them can be active for the whole game.

Take a GameConfig with ScoringMode Points and a drift mode whose XML contains a ScoringMode element of Drift. Today XmlSerializer has no member for that element, skips it, and Config.ScoringMode stays Points while the drift mode is played. With the change, loading the drift mode sets Config.ScoringMode to Drift. Loading a career mode afterwards, whose config has no such element, sets it back to Points.

One design the code suggests is to have callers ask for the mode's rules and fall back themselves, the way scenery and vehicle are resolved per level from ModeConfig. That would mean touching every reader of Config.ScoringMode and Config.TimeSettings. It would also spread the fallback rule across the game. I would rather keep Config as the one place where the rules in force live. Callers keep reading Config exactly as they do, and LoadGameModeConfig puts the right values there.

For the scoring mode in GameModeConfig I follow the convention the class already uses for VehicleType. The field defaults to the undefined value (ScoringMode)(-1), so a config that leaves it out is recognisable, and Enum.IsDefined decides whether the mode gives one. That needs System imported. A nullable enum would also work with XmlSerializer, but it would break with the sentinel style that this class and ModeLevelConfig already use. It would also read oddly beside VehicleType.

For time settings I let the mode give a whole TimeSettings element that replaces the game's as a whole. The field stays null when the XML has none. I considered a field-by-field merge, so a mode could change only TimeLimitMultiplier. Merging would need nullable fields or sentinels on every member of TimeSettings, and it would have to copy into a fresh object each time. Either of these weakens the next point. The consequence of whole replacement has to be documented. A mode that gives a TimeSettings element with only a TimeLimitMultiplier gets the class defaults for the rest: TimeFlow Increase, TimeoutBehaviour EndGame and ContinueTimeIncrease 0.

The point I must not break is object identity of the game's TimeSettings. The timer code writes Config.TimeSettings.TimeFlow = TimeFlow.Decrease directly into the object. If I rebuilt or copied the settings on every mode load, that write would be lost the next time a mode loads, even for modes that override nothing. So the manager keeps a reference to the TimeSettings instance loaded from GameConfig and puts that same instance back whenever the loaded mode has none. For a mode without overrides, Config.TimeSettings is then the very object it was before, and a decrease set on it survives mode changes as it does today. A write made while an overriding mode is loaded lands on that mode's object. That object is reloaded from XML on the next load of that mode, which is the natural reading of "the mode's own settings". Whether the timer runs before or after the mode load still has to be checked. Either way, only configs that use the new element can see a difference.

The scoring mode is a value, so I record the game's ScoringMode once in the constructor and restore it when the mode gives none. Nothing in the program writes Config.ScoringMode today as far as I know, so restoring from the recorded value loses nothing.

The fallback also has to cover a mode with no config at all. In that case LoadData returns null and ModeConfig is null, as its comment already says. The new step treats a null mode config as "no overrides" and restores both game rules. Without that, leaving a drift mode for a mode with no config file would keep drift scoring. The same step must also tolerate Config itself being null when GameConfig is missing. The constructor then records nothing and the step returns early. Callers keep failing exactly where they fail today, instead of the constructor throwing earlier.

The order inside LoadGameModeConfig is: load ModeConfig, apply its rules, then call ListManager.SetModeLevels as before. Applying the rules before the level list is rebuilt means anything waiting on LevelsWithoutSubsDone already sees the new rules once it proceeds. The rules do not depend on the level list, so the order has no other effect.

Comments become false if I leave them. The GameConfig summary says the rules come from GameConfig. It has to say that ScoringMode and TimeSettings are those of the mode loaded last, with the game's own applying when a mode gives none. The GameModeConfig summary lists what a mode config holds and needs the rules added. The new fields get comments in the style of the ModeLevelConfig one, saying what leaving them out of the XML means.

Serialization round trips keep the limitation they already have. An undefined VehicleType cannot be written back out by XmlSerializer, and the same now holds for an undefined ScoringMode. The configs are only read from resources, so I accept that rather than introduce a second convention. The read-only flag that tells whether a scoring mode is given gets XmlIgnore, so it never appears as an element.

Tests should pin down four things. First, loading a mode whose config has no ScoringMode and no TimeSettings leaves Config.ScoringMode equal to the game's value and Config.TimeSettings the same reference as before the load. Second, a mode giving Drift switches Config.ScoringMode to Drift, and loading a plain mode afterwards restores the original. Third, a mode giving TimeSettings with a ContinueTimeIncrease makes the session's continue use that value, while the existing session test, which compares against Config.TimeSettings.ContinueTimeIncrease, keeps passing. Fourth, a TimeFlow of Decrease written into the game's settings is still there after loading and leaving an overriding mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// The rules of the game, from Resources/GameConfiguration/GameConfig.
+	/// The rules of the game, from Resources/GameConfiguration/GameConfig. ScoringMode and TimeSettings
+	/// are those of the mode loaded last: a mode config may replace them, and the game's own apply
+	/// again for a mode that does not.
 	/// </summary>
 	public class GameConfig
 	{
@@ -56,13 +59,36 @@
 	}
 
 	/// <summary>
-	/// A mode's config, from Resources/GameConfiguration/{mode}: the mode's scenery and vehicle and
-	/// the entries of its levels by name.
+	/// A mode's config, from Resources/GameConfiguration/{mode}: the mode's scenery and vehicle, its
+	/// own rules where they differ from the game's, and the entries of its levels by name.
 	/// </summary>
 	public class GameModeConfig
 	{
 		public string SceneryName;
 		public VehicleType VehicleType = (VehicleType)(-1);
+
+		/// <summary>
+		/// The mode's scoring mode. Left out of the XML it stays undefined, so the game's applies.
+		/// </summary>
+		public ScoringMode ScoringMode = (ScoringMode)(-1);
+
+		/// <summary>
+		/// The mode's time settings, which replace the game's as a whole: fields left out of the
+		/// element keep their defaults. Left out of the XML it stays null, so the game's apply.
+		/// </summary>
+		public TimeSettings TimeSettings;
+
+		[XmlIgnore]
+		public bool OverridesScoringMode
+		{
+			get { return Enum.IsDefined(typeof(ScoringMode), ScoringMode); }
+		}
+
+		[XmlIgnore]
+		public bool OverridesTimeSettings
+		{
+			get { return TimeSettings != null; }
+		}
 
 		[XmlIgnore]
 		public Dictionary<string, ModeLevelConfig> LevelsConfig = new Dictionary<string, ModeLevelConfig>();
@@ -81,6 +107,13 @@
 
 		private static GameConfigDataManager instance;
 
+		/// <summary>
+		/// The game's own rules from GameConfig, which apply whenever the loaded mode does not replace
+		/// them. The time settings are kept as the same instance, so changes made to them last.
+		/// </summary>
+		private readonly ScoringMode gameScoringMode;
+		private readonly TimeSettings gameTimeSettings;
+
 		public static GameConfigDataManager Instance
 		{
 			get
@@ -96,19 +129,40 @@
 		public GameConfig Config { get; private set; }
 
 		/// <summary>
-		/// The config of the mode loaded last; null when that mode has none.
+		/// The config of the mode loaded last; null when that mode has none. Its rules, or the game's
+		/// where it has none, are in Config.
 		/// </summary>
 		public GameModeConfig ModeConfig { get; private set; }
 
 		private GameConfigDataManager()
 		{
 			Config = LoadData<GameConfig>(configFolder + "GameConfig");
+			if (Config != null)
+			{
+				gameScoringMode = Config.ScoringMode;
+				gameTimeSettings = Config.TimeSettings;
+			}
 		}
 
 		public void LoadGameModeConfig(GameMode mode)
 		{
 			ModeConfig = LoadData<GameModeConfig>(configFolder + mode.ToString());
+			ApplyModeRules(ModeConfig);
 			ListManager.SetModeLevels(mode, ModeConfig);
+		}
+
+		/// <summary>
+		/// Puts the rules of the given mode config into Config, and the game's own wherever the mode
+		/// gives none or has no config at all.
+		/// </summary>
+		private void ApplyModeRules(GameModeConfig modeConfig)
+		{
+			if (Config == null)
+			{
+				return;
+			}
+			Config.ScoringMode = modeConfig != null && modeConfig.OverridesScoringMode ? modeConfig.ScoringMode : gameScoringMode;
+			Config.TimeSettings = modeConfig != null && modeConfig.OverridesTimeSettings ? modeConfig.TimeSettings : gameTimeSettings;
 		}
 	}
 
